The token passed to GetResult when creating a bucket has no effect. A caller who cancels it still waits until the server answers or the request fails by itself, and the PUT goes on regardless. Cancelling that token while the request is under way should end the wait promptly and stop the request. It should be reported the way cancellation through the constructor's token is today: a RequestException with ServiceUnavailable and false. A response that has already arrived must still be delivered, and the constructor's token must keep working as it does now. Without this, callers cannot give up on a slow server.

The PUT starts in the constructor, and the only token that PutAsync receives is the constructor's. GetResult takes a token of its own, but its wait is a plain await on the stored task, with nothing connecting ct to it. The signature promises something that the body does not do. A caller who creates the object under one token and waits under a shorter-lived one has no way to stop waiting.

There are two ways to make the wait respond. One is to race the stored task against the token and walk away when the token wins. That frees the caller but leaves the PUT running, so a bucket that nobody wants any more may still be created. The other is to let the token cancel the request itself. I prefer the second, because the object owns exactly one request and that request is what the caller is giving up on. It cannot undo a PUT that the server has already processed, but neither can the constructor's token today.

The request is already running when GetResult is called, so its token has to be reachable from both places. I give the object its own CancellationTokenSource, named abort, pass its token to PutAsync, and let both outside tokens trigger it. CreateLinkedTokenSource looks shorter, but a linked source should be disposed to release its hold on the parent token, and GetResult may still want to cancel through it after that point. A plain source has no such hold, and with no timer or wait handle in use it can safely go undisposed.

The constructor's token needs care in two respects. It has to be registered before PutAsync is called, so that a token that is already cancelled is seen from the start, as it is now. The registration also has to be released when the request ends, otherwise an application-wide token would keep every creator alive. A continuation on the response task does that. If PutAsync throws immediately, I release the registration and rethrow, so such an exception still leaves the constructor as it does today.

In GetResult the registration only needs to live as long as the await, so a using block around it is enough. I keep it inside the existing try. The cancelled task then lands in the existing catch and becomes a RequestException with ServiceUnavailable and false. Letting OperationCanceledException escape would be more conventional, but a caller who passes the same token to both places gets a RequestException today and should go on getting one.

Take a server that needs 30 seconds, and a GetResult token cancelled after 2. Under the present lines the await carries on and GetResult continues with the response at about 30 seconds, as if nothing had been cancelled. With the new lines the token triggers abort, the PUT is cancelled, and the caller gets the RequestException at roughly 2 seconds. Now take a response that arrived before the call and a token that is already cancelled. The registration fires at once, but the task is complete, so the await yields the same response as before. That is the right outcome, since the bucket may well exist by then.

One consequence deserves stating: if two callers await GetResult on the same object and one cancels, the other fails too, because they share one request. I accept that, since the object stands for a single creation. The comment in the catch mentions only the constructor's token and has to name both. How promptly the wait ends depends on the client's handlers passing the token on, which they probably do but which is worth checking.

Tests should use a handler that holds its reply until it is cancelled. They should pin that cancelling the GetResult token yields ServiceUnavailable with false and that the handler sees the cancellation. They should also pin that the constructor's token still gives the same result, and that a response which has already arrived survives a cancelled token.

@@ -1,6 +1,8 @@
 /*
  * Creates a bucket with one HTTP PUT, sent as soon as the object is constructed. GetResult later
- * awaits it and maps the response either to a CreationResult or to a RequestException.
+ * awaits it and maps the response either to a CreationResult or to a RequestException. While the
+ * request is under way, it can be stopped through the constructor's token or through the token
+ * given to GetResult.
  */
 using Quanotra.Account.Model;
 using Quanotra.Bucket.HttpClient;
@@ -22,6 +24,11 @@
     {
         private readonly Task<HttpResponseMessage> response;
         private readonly BucketDescription description;
+        // Stops the request. The constructor's token and the one given to GetResult both lead here.
+        // It is not disposed, because GetResult may still cancel it after the request has ended. With
+        // no timer and no wait handle in use, it holds nothing that has to be released.
+        private readonly CancellationTokenSource abort = new CancellationTokenSource();
+
         public BucketCreator(IAccountManager accountManager, IConfiguration configuration, Uri uri, Guid machineId, BucketDescription description, CancellationToken ct)
         {
             this.description = description;
@@ -31,21 +38,40 @@
             // The description goes to the bucket collection itself, not to an id-specific address,
             // because the bucket has no id yet.
             var url = new Uri(uri + $"buckets/");
-            response = client.PutAsync(url, content, ct);
+            // The token is tied to the request before sending, so that a token which is already
+            // cancelled is seen from the start.
+            CancellationTokenRegistration registration = ct.Register(abort.Cancel);
+            try
+            {
+                response = client.PutAsync(url, content, abort.Token);
+            }
+            catch
+            {
+                registration.Dispose();
+                throw;
+            }
+            // A long-lived token must not hold on to this object once the request has ended.
+            response.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
         }
 
+        // Cancelling the token stops the request itself and not just this wait, so every caller that
+        // awaits the same object sees the cancellation. A response that has already arrived is not
+        // affected and is still mapped.
         public async Task<CreationResult> GetResult(CancellationToken ct)
         {
             HttpResponseMessage response;
             try
             {
-                response = await this.response.ConfigureAwait(false);
+                using (ct.Register(abort.Cancel))
+                {
+                    response = await this.response.ConfigureAwait(false);
+                }
             }
             catch (Exception exception)
             {
                 // Any failure while awaiting the response is reported as ServiceUnavailable with
-                // false. This includes transport errors and cancellation through the constructor's
-                // token.
+                // false. This includes transport errors and cancellation through either the
+                // constructor's token or the one given to this method.
                 throw new RequestException(exception.Message, HttpStatusCode.ServiceUnavailable, false);
             }
 
